The sub-pixel motion search in DecodeBlock spells out its whole search pass twice, once for half-pixel and once for quarter-pixel distances, and the two copies differ only in how far apart the candidates lie. Any correction to the probing order, the choice of diagonal or the stopping rule has to be made in both, and a slip in one would quietly skew the vectors chosen. We want the search pattern stated in one place for both distances. Candidates, their order, the limit of four passes per distance, the resulting vector and the returned cost must all stay exactly as they are.

The refinement in DecodeBlock is two do-while loops standing one after the other. Each pass probes left, right, up and down of the center, picks one diagonal from the four costs, and then either stops because the best position has not moved or recenters and goes round again. The first loop uses offsets of 2 and the second offsets of 1. Apart from that offset and the name of the countdown variable, the code of the two is the same.

That is the cause of the trouble. The rule for a pass is one idea, but it lives in sixteen RefineSubPelSearch calls, two direction computations, two four-way switches and two stopping checks. Each of those calls carries a tail of bounds, tables and shared state that is identical every time, so the only interesting parts, the row and the column, are buried. A wrong sign in one case of one switch would compile, run and simply give slightly worse vectors, which is a hard fault to notice.

I want the offset to be a variable and the pass to be written once. A step variable starts at 2, the four probes use centerCol - step, centerCol + step, centerRow - step and centerRow + step, and when the search at one distance is finished the step halves. At 1 it does the quarter-pixel work, and at 0 the loop ends.

The switch goes away too. The direction value is built from two independent comparisons, one horizontal and one vertical, packed into a number from 0 to 3, and the switch then unpacks that number into a row sign and a column sign. Choosing the diagonal row from costUp < costDown and the diagonal column from costLeft < costRight says the same thing directly and leaves a single diagonal call.

Take a center of row 20, column 20 with costs left 10, right 7, up 5 and down 9. Today, in the half-pixel loop, 10 < 7 is false and contributes 1, 5 < 9 is true and contributes 0, so direction is 1 and the candidate is centerRow - 2, centerCol + 2, that is row 18, column 22. With the step at 2, the row expression gives 20 - 2 = 18 and the column expression gives 20 + 2 = 22. In the quarter-pixel loop the same costs lead to row 19, column 21 today, and a step of 1 gives the same pair.

Ties matter, because the comparisons are strict. With all four costs equal, direction is 1 + 2 = 3 and the half-pixel candidate is row 22, column 22. The two conditional expressions keep the strict less-than in the same orientation, so both fall to their plus side and give 22 and 22 as well. Writing either of them as less-or-equal would flip that case, so the operator has to be carried over as it is.

The pass accounting needs the most care. Today each loop has its own counter set to 4, breaks without touching it when the best position has not moved, and otherwise recenters and decrements. I keep one counter, refill it to 4 whenever the step halves, and advance to the next step when the pass has settled or the decremented counter reaches zero. The short-circuit means a settled pass does not decrement, though that makes no difference, because the counter is refilled at that moment anyway.

Suppose the best position moves on all four half-pixel passes. Today halfPasses goes 3, 2, 1, 0, the loop ends after the fourth body, and the quarter-pixel loop starts with 4. In the single loop the counter also goes 3, 2, 1, 0, and the fourth body sets the step to 1 and the counter back to 4. If instead the first pass moves and the second does not, the present code breaks in the second pass; the new code finds it settled, halves the step, and the third body is the first quarter-pixel pass. Both orders of work are the same.

Whether the pass has settled must be determined before the center is overwritten, otherwise the comparison would always be true and each distance would get only one pass. So I record it in a local first and recenter afterwards. Recentering now also happens on a settled pass, where today the break skips it, but in that case center and best are already equal and the two assignments change nothing. The quarter-pixel work therefore still starts from the half-pixel result.

The five cost variables are declared outside the loops and keep whatever the latest calls leave in them, including across the change of distance. I leave their declarations where they are rather than moving them into the loop body. RefineSubPelSearch probably does something special for candidates outside the bounds, and I do not want to depend on whether it always writes the cost. Keeping the variables alive across both distances means the question does not arise. The same goes for the shared state value, which every call still receives by reference in the same sequence.

I consider pulling the pass out into its own method called once with 2 and once with 1. The difficulty is the amount of context: each probe already takes the best cost, best row, best column and state by reference, plus bounds, tables and predictions. A method would need nearly all of that in its signature, with the center and the five costs as well, and would swap a repeated body for a very long parameter list. Nesting the pass loop inside a loop over the step also works, but halving the step at the foot of one loop keeps the body flat and puts the whole stopping rule in one place.

The cost of the search does not grow. It is still five RefineSubPelSearch calls per pass and at most eight passes, so at most forty calls, and at least two passes and ten calls when nothing improves. The offsets become a variable instead of literals, which should be negligible next to evaluating a candidate.

Callers have nothing to adapt to. The signature stays, and the values written to motion after the search still come from bestRow and bestCol shifted left by one. Elsewhere BlockDecoder2 is used for SkipBox and ReturnNullFrame and has another DecodeBlock taking a handler and a decoder, none of which this touches. A few comments do have to follow the code: the ones that speak of both loops, of each loop having four passes and of the direction number would otherwise be false.

A test should pin the sequence of candidates as well as the final vector, since two different walks can end at the same place. Useful cases are a surface where the start is already best, giving exactly one pass at each distance; one that keeps improving, so that the limit of four passes takes effect before the distance shrinks; and one with equal opposite costs, where the diagonal must go down and right. Each should compare the vector, the returned cost and the order of the probed positions with what the present code produces. How easily the positions can be observed depends on how RefineSubPelSearch reaches the cost functions on the helper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Refines a block's motion vector by costing the starting position and then probing a cross of
  * four neighbours plus one diagonal, first two units apart and then one unit apart, in a scaled
- * coordinate space. DecodeBlock owns all search state and passes the running best cost, best
- * position, clamped bounds and shared state by reference to RefineSubPelSearch for each candidate.
+ * coordinate space. One loop serves both distances. DecodeBlock owns all search state and passes
+ * the running best cost, best position, clamped bounds and shared state by reference to
+ * RefineSubPelSearch for each candidate.
  * The winning position is written back into motion, and the cost is returned unless BandTable.Ⴍ
  * reports a component above the limit, in which case ConstantTable.MaxIntValue is returned.
  */
@@ -26,8 +27,8 @@
             int bestCol = motion.Ⴅ << 2;
             int centerRow = bestRow;
             int centerCol = bestCol;
-            // These costs are declared once and passed by reference to every pass of both loops,
-            // so the diagonal choice reads whatever the latest calls left in them.
+            // These costs are declared once and passed by reference to every pass at both step
+            // sizes, so the diagonal choice reads whatever the latest calls left in them.
             uint costLeft = 0u;
             uint costRight = 0u;
             uint costUp = 0u;
@@ -35,9 +36,11 @@
             uint costDiagonal = 0u;
             // Shared by reference with the cost delegate and every refinement call.
             uint state = 0u;
-            // Each loop runs at most four passes.
-            uint halfPasses = 4u;
-            uint quarterPasses = 4u;
+            // Each step size gets at most four passes; the step starts at two units, half a pixel,
+            // and halves to one unit, a quarter pixel.
+            const uint passesPerStep = 4u;
+            uint passesLeft = passesPerStep;
+            int step = 2;
 
             // Each bound is the tighter of the frame limit times four and a window of 1023 around
             // half the predicted component; e.g. ႥႭ -10 gives -40 and predicted.Ⴅ 100 gives 50 -
@@ -57,84 +60,39 @@
             uint best = helper.Body.Invoke(referencePoint, reference.Ⴗ, sourcePoint, source.nn, ref state);
             best += (uint)ComputeRoundedSum(motion, predicted, costTables, costOffsets, level);
 
-            // Half-pixel refinement around the current center.
+            // Half-pixel refinement around the current center, then quarter-pixel refinement
+            // around the half-pixel result.
             do
             {
-                // Probes the four neighbours two units from the center.
-                RefineSubPelSearch(ref costLeft, centerRow, centerCol - 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costRight, centerRow, centerCol + 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costUp, centerRow - 2, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costDown, centerRow + 2, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
+                // Probes the four neighbours one step from the center.
+                RefineSubPelSearch(ref costLeft, centerRow, centerCol - step, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
+                RefineSubPelSearch(ref costRight, centerRow, centerCol + step, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
+                RefineSubPelSearch(ref costUp, centerRow - step, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
+                RefineSubPelSearch(ref costDown, centerRow + step, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
 
                 // Picks the diagonal between the cheaper horizontal and cheaper vertical side,
-                // ties going right or down; e.g. left 10, right 7, up 5, down 9 gives 1, probing
-                // up-right.
-                uint direction = (uint)((costLeft < costRight ? 0 : 1) + (costUp < costDown ? 0 : 2));
-                switch (direction)
-                {
-                    case 0:
-                        RefineSubPelSearch(ref costDiagonal, centerRow - 2, centerCol - 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 1:
-                        RefineSubPelSearch(ref costDiagonal, centerRow - 2, centerCol + 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 2:
-                        RefineSubPelSearch(ref costDiagonal, centerRow + 2, centerCol - 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 3:
-                        RefineSubPelSearch(ref costDiagonal, centerRow + 2, centerCol + 2, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                }
+                // ties going right or down; e.g. left 10, right 7, up 5, down 9 probes up-right.
+                int diagonalRow = costUp < costDown ? centerRow - step : centerRow + step;
+                int diagonalCol = costLeft < costRight ? centerCol - step : centerCol + step;
+                RefineSubPelSearch(ref costDiagonal, diagonalRow, diagonalCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
 
-                // If no candidate moved the best position, further passes would probe the same
-                // points, so the loop stops.
-                if (centerRow == bestRow && centerCol == bestCol)
-                {
-                    break;
-                }
+                // If no candidate moved the best position, further passes at this step would probe
+                // the same points. This has to be read before the center is overwritten.
+                bool settled = centerRow == bestRow && centerCol == bestCol;
 
                 // Recentering on the new best makes the next pass search around it.
                 centerRow = bestRow;
                 centerCol = bestCol;
+
+                // A settled or used-up step gives way to half of it with a fresh set of passes;
+                // 2 becomes 1, and 1 becomes 0, which ends the search.
+                if (settled || --passesLeft == 0u)
+                {
+                    step >>= 1;
+                    passesLeft = passesPerStep;
+                }
             }
-            while (--halfPasses != 0u);
-
-            // Quarter-pixel refinement around the half-pixel result.
-            do
-            {
-                // Center equals best when the previous loop ends, so this one-unit pass starts
-                // from the two-unit result.
-                RefineSubPelSearch(ref costLeft, centerRow, centerCol - 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costRight, centerRow, centerCol + 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costUp, centerRow - 1, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                RefineSubPelSearch(ref costDown, centerRow + 1, centerCol, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-
-                uint direction = (uint)((costLeft < costRight ? 0 : 1) + (costUp < costDown ? 0 : 2));
-                switch (direction)
-                {
-                    case 0:
-                        RefineSubPelSearch(ref costDiagonal, centerRow - 1, centerCol - 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 1:
-                        RefineSubPelSearch(ref costDiagonal, centerRow - 1, centerCol + 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 2:
-                        RefineSubPelSearch(ref costDiagonal, centerRow + 1, centerCol - 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                    case 3:
-                        RefineSubPelSearch(ref costDiagonal, centerRow + 1, centerCol + 1, ref best, ref bestRow, ref bestCol, minCol, maxCol, minRow, maxRow, source, reference, level, helper, costTables, costOffsets, predRow, predCol, sourcePoint, ref state);
-                        break;
-                }
-
-                if (centerRow == bestRow && centerCol == bestCol)
-                {
-                    break;
-                }
-
-                centerRow = bestRow;
-                centerCol = bestCol;
-            }
-            while (--quarterPasses != 0u);
+            while (step != 0);
 
             // Doubling restores the eight-times scale; a best of 21 is written as 42.
             motion.Ⴓ = (short)(bestRow << 1);
